When the designer assembly has no ImportDesigner type, inferring the type of a valid C# expression fails with a bare NullReferenceException. References and values should both fail with an ApplicationException saying the type was not found, as already happens for a missing AddImport method.

After a successful compile with settings present, both branches of the inference look up System.Activities.Presentation.View.ImportDesigner by name in the assembly that holds DesignerView, then ask that type for its public static AddImport. Only the second lookup is checked. Assembly.GetType with a single string argument returns null for an unknown name instead of throwing, so a missing type goes straight into type.GetMethod and the check on method is never reached. The name is only a string, so the compiler cannot catch a designer assembly that lacks the type.

I want the missing type reported the same way as the missing method: an ApplicationException with a short text. Swallowing the failure and still returning true would leave the namespaces out of the designer's imports without any sign, and the present code already treats a missing AddImport as an error, so throwing is the consistent choice. The four lookup lines are identical in the reference and value branches. Adding the same check twice would let them drift, so I put the whole lookup in one private static method and let both branches call it.

Take a designer assembly without ImportDesigner. Today type is null and the user gets a NullReferenceException that names nothing; afterwards it is an ApplicationException with the text "ImportDesigner type not found". If the type exists but has no AddImport, the result is "AddImport method not found" before and after. If both exist, the same method is returned and each import is still passed on with the context. The lookup still runs only when vbSettings is not null, so an expression without settings never reaches it.

CSharpValue<> and CSharpReference<> are both registered with this helper, so both paths matter. Tests should pin down that a valid value and a valid reference still infer their type and add their imports. The missing type is harder to provoke, because the assembly is fixed by typeof(DesignerView); that case probably has to be checked by reading.

@@ -32,10 +32,7 @@
                         // ImportDesigner is looked up by name in the designer assembly, and its
                         // public static AddImport is called once per namespace with the editing
                         // context.
-                        var type = typeof(DesignerView).Assembly.GetType("System.Activities.Presentation.View.ImportDesigner");
-                        var method = type.GetMethod("AddImport", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                        if (method == null)
-                            throw new ApplicationException("AddImport method not found");
+                        var method = GetAddImportMethod();
 
                         foreach(var importReference in vbSettings.ImportReferences)
                         {
@@ -52,10 +49,7 @@
                     isValid = true;
                     if (vbSettings != null)
                     {
-                        var type = typeof(DesignerView).Assembly.GetType("System.Activities.Presentation.View.ImportDesigner");
-                        var method = type.GetMethod("AddImport", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                        if (method == null)
-                            throw new ApplicationException("AddImport method not found");
+                        var method = GetAddImportMethod();
 
                         foreach (var importReference in vbSettings.ImportReferences)
                         {
@@ -70,6 +64,20 @@
             return isValid;
         }
 
+        private static System.Reflection.MethodInfo GetAddImportMethod()
+        {
+            // GetType returns null for an unknown name, so the type is checked as well as the method.
+            var type = typeof(DesignerView).Assembly.GetType("System.Activities.Presentation.View.ImportDesigner");
+            if (type == null)
+                throw new ApplicationException("ImportDesigner type not found");
+
+            var method = type.GetMethod("AddImport", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            if (method == null)
+                throw new ApplicationException("AddImport method not found");
+
+            return method;
+        }
+
         public override bool TryMorphExpression(ActivityWithResult expression, bool isLocationExpression, Type newType, EditingContext context, out ActivityWithResult newExpression)
         {
             string expressionString = ExpressionHelper.GetExpressionString(expression);
